Water slices remember the previous slice's direction, speed and repeat count in static state that is never cleared. A new map therefore inherits the old map's run. The very first slice is also counted as repeating a default "previous" direction that never existed. Map generation needs a way to start fresh.

Create keeps three pieces of static state: lastDir, lastSpeed and numSameDir. They start as false, 0 and 0 and are updated at the end of every call. Nothing ever resets them. Once one map has been generated, the next map's first water slice is shaped by the last slice of the previous map. MapGenerator calls Water.Create for each water row, so that carry-over probably happens every time a level is rebuilt.

A second problem shows up even on a fresh start. The bookkeeping at the end compares lastDir == water.direction, and the initial lastDir of false is treated as a real previous slice. Take 10 columns with open columns 6 to 8. The direction is forced to false, and numSameDir becomes 1 even though this is the first water. If the next slice is also forced false, the count reaches 2. The third slice would then be flipped by the numSameDir >= maxSameDir branch. That is one slice earlier than maxSameDir intends.

I want a public static reset that the map generator can call when it begins a new map. It should restore the initial values, plus a private flag recording whether a previous water slice exists. The end-of-call bookkeeping only counts a repeat when that flag is set, and it sets the flag after every slice. With the same example, the first slice leaves numSameDir at 0. The second forced-false slice makes it 1. The third slice then goes to the random choice instead of a forced flip.

Simply zeroing the fields in a reset would fix the carry-over but not the phantom first repeat, which is why the flag is needed. The speed-spacing check does not need the flag. With lastSpeed at 0, Random.Range(minSpeed, maxSpeed) gives at least 1, so the difference from lastSpeed is at least 1. That is never below minSpeedDiff, so the phantom state cannot alter speed. Existing callers keep working unchanged, since Create's signature stays the same. Until the generator calls the reset, only the first-slice count differs. A test should pin down that a reset followed by two forced-false slices leaves numSameDir at 1.

@@ -19,6 +19,17 @@
 	private const int maxSameDir = 2;
 	
 	public static int numSameDir = 0;
+	
+	private static bool hasPrevious = false;
+	
+	// Forgets the previous water slice so the next one is generated as if it were the first,
+	// e.g. when a new map is started.
+	public static void ResetState() {
+		lastDir = false;
+		lastSpeed = 0;
+		numSameDir = 0;
+		hasPrevious = false;
+	}
 	
 	public static Slice Create(int index, bool[] previousTraversability) {
 		GameObject slice = PrefabFactory.Instance.CreateSlice("water");
@@ -100,13 +111,14 @@
 
 		lastSpeed = water.speed;
 		
-		if (lastDir == water.direction) {
+		if (hasPrevious && lastDir == water.direction) {
 			numSameDir++;
 		}
 		else {
 			numSameDir = 0;
 		}
 		lastDir = water.direction;
+		hasPrevious = true;
 		
 		return water;
 	}
